When a PowerBuilder component structure is loaded from saved data, its component type cannot be trusted on sight. If the saved data has no component type, the object reports whatever the number 0 stands for. If the saved number matches no known type, it is accepted silently. Callers should be able to ask a component whether its type was set in code, restored properly, restored as an unrecognised number, absent from the saved data, or not restored yet. Component type values, the existing exception and the saved format must stay as they are.

The component type takes a detour through saved data. GetObjectData writes the enum as an int under the key "ComponentType", the serialization constructor copies that int into _componentTypeSerialized, and OnDeserialization converts it back into a VGPBTypeReader. Two kinds of doubtful data pass through this route without leaving any trace on the object, and a third uncertain state exists while the route is only half complete.

The first case is a missing key. The constructor reads the int only when ContainsKey("ComponentType") is true. Otherwise _componentTypeSerialized keeps its default of 0, and OnDeserialization converts 0 exactly as if it had been saved. The caller then sees the enum value for 0 and has no way to tell that the saved data said nothing about the type.

The second case is a number that VGPBTypeReader does not define. The check in OnDeserialization looks as if it covers this, because it throws VGInvalidOperationException when Enum.TryParse fails. However, Enum.TryParse accepts any numeric string that fits the underlying type of the enum, whether or not a member has that value. Assuming the enum is based on int, as is probable, a string made from an int always parses, so the exception practically never occurs.

Two inputs show the effect. With saved data that has no "ComponentType" key, the present code ends with ComponentType equal to (VGPBTypeReader)0 and nothing more. With a saved 9999, and assuming that no member has this value, TryParse succeeds and ComponentType becomes (VGPBTypeReader)9999. Under the new code both objects hold the same ComponentType values as before, but ComponentTypeSource reads NotStored for the first and StoredUndefined for the second. A saved number that the enum defines gives Stored.

I could instead turn both doubtful cases into VGPBTypeReader.UNKNOWN, or throw for them. Either would change what existing callers get from data that loads today. Throwing would make a whole saved structure unreadable because of one odd component, and replacing 9999 with UNKNOWN would lose the number at the next save. Reporting the origin beside the value leaves that decision to the caller.

A single boolean would be smaller, but the two doubtful cases call for different responses. A missing type can probably be repaired by reading the library again, whereas an undefined number suggests data written by a version that knows more types. An enum keeps these apart, and it also leaves UNKNOWN alone: if UNKNOWN was saved explicitly, it is a defined member and counts as Stored, because the data really did contain it.

Timing needs its own state. Between the serialization constructor and OnDeserialization, ComponentType does not yet hold the saved value, and an owning object that runs its own callback first could read it too early. The constructor therefore sets the source to Pending, and only the callback replaces it with a final answer. Reporting Stored from the constructor would be wrong, since the property would still return the default value at that moment.

The origin cannot be derived from _componentTypeSerialized alone, because 0 may be either a saved value or the default. I need a separate flag, _hasComponentTypeSerialized, which the constructor sets only when the key is found. I keep it apart from the source field because the setter changes the source. If someone assigns ComponentType while the object is pending, the source becomes Assigned, and the callback then overwrites the value from the raw int, as it does today. With its own flag, the callback can still describe that overwritten value correctly.

The ComponentType setter has to take part as well. Once code assigns a type, the history of the loaded value no longer matters, so the setter records Assigned. That also lets a caller repair a doubtful component by assigning the right type. OnDeserialization, on the other hand, now writes _componentType directly, so that restoring a value does not pass through a setter whose meaning is that code chose it. The resulting ComponentType value is the same either way.

GetObjectData keeps writing the same int under the same key. It also sets the flag, because from then on _componentTypeSerialized holds a real value rather than a default, and OnDeserialization is public and could be called on the same object later. There is one limit to accept here: a component loaded without the key is saved with its current number, normally 0, so the next load can no longer report NotStored. Leaving the key out would preserve that information, but it would change what is written, and other readers may rely on the key. I state this limit in the documentation of the property.

Existing callers are unaffected. The instance code builds components from library entries and passes them to SetPBLComponent, and the web console model copies Name and Description; none of this depends on the origin. The new property is read-only, and nothing writes it to the saved data. One assumption should still be checked: Enum.IsDefined returns false for combined flag values, so the result would mislead if VGPBTypeReader were a flags enum. Its use as a single component type makes that unlikely.

Tests should pin down each state together with the value beside it. Data without the key should give (VGPBTypeReader)0 with NotStored, a defined number should give that member with Stored, and an undefined number should keep its numeric value with StoredUndefined and raise no exception. An object that has gone through the serialization constructor but not the callback should report Pending. Assigning ComponentType after any of these should give Assigned. A final test should save an undefined number and load it again, checking that both the number and StoredUndefined survive.

@@ -3,7 +3,8 @@
  * built from a VGPBLEntry, and serializes it through a VGSerializationVersionning bag. The enum
  * type is written as an int under "ComponentType". The serialization constructor keeps that raw
  * int, and OnDeserialization turns it back into the enum, so ComponentType only holds the stored
- * value after that callback has run.
+ * value after that callback has run. ComponentTypeSource tells whether the type was set by code,
+ * restored from the stored int, or missing from the stored data.
  */
 using Newtonsoft.Json;
 using Talmerex.VisualGuard.Security.Common;
@@ -15,6 +16,23 @@
 
 namespace Talmerex.VisualGuard.Security.PowerBuilder.PBLStructure
 {
+    /// <summary>
+    /// Tells where the component type of a VGPBComponentStructure comes from.
+    /// </summary>
+    public enum VGPBComponentTypeSource
+    {
+        /// <summary>The type was set by code.</summary>
+        Assigned,
+        /// <summary>The object is being deserialized and its type is not restored yet.</summary>
+        Pending,
+        /// <summary>The type was restored from a stored value that VGPBTypeReader defines.</summary>
+        Stored,
+        /// <summary>The type was restored from a stored value that VGPBTypeReader does not define.</summary>
+        StoredUndefined,
+        /// <summary>The stored data had no component type; the type is the conversion of 0.</summary>
+        NotStored
+    }
+
     /// <summary>
     /// Structure of PBL component for structure export process.
     /// </summary>
@@ -28,6 +46,16 @@
         /// we declare it as System.NonSerialized.
         /// </summary>
         private int _componentTypeSerialized;
+        /// <summary>
+        /// True when _componentTypeSerialized holds a real value and not only its default 0.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasComponentTypeSerialized;
+        /// <summary>
+        /// Origin of the current component type
+        /// </summary>
+        [NonSerialized]
+        private VGPBComponentTypeSource _componentTypeSource;
         /// <summary>
         /// hold the serialization/deserialization values
         /// </summary>
@@ -51,9 +79,13 @@
             {
                 this.Description = _serializationValues.GetValue<string>("Description");
             }
+            // ComponentType is not usable until OnDeserialization has run.
+            _componentTypeSource = VGPBComponentTypeSource.Pending;
             if (_serializationValues.ContainsKey("ComponentType"))
             {
-                // Without this key the raw value stays 0, and OnDeserialization converts 0.
+                // Without this key the raw value stays 0, and OnDeserialization converts 0
+                // and reports the type as NotStored.
+                _hasComponentTypeSerialized = true;
                 _componentTypeSerialized = _serializationValues.GetValue<int>("ComponentType");
             }
         }
@@ -65,6 +97,7 @@
             _serializationValues.SetValue("Description", this.Description);
             // The enum is written as its integer value, not its name.
             _componentTypeSerialized = (int)this.ComponentType;
+            _hasComponentTypeSerialized = true;
             _serializationValues.SetValue("ComponentType", _componentTypeSerialized);
 
             _serializationValues.LoadSerializationInfo(info);
@@ -76,11 +109,27 @@
             VGPBTypeReader tmp = VGPBTypeReader.UNKNOWN;
             // The int is parsed from its decimal string; if parsing fails,
             // VGInvalidOperationException stops the deserialization.
+            // A number without a matching enum member still parses; it is kept and
+            // reported as StoredUndefined.
             if (!Enum.TryParse<VGPBTypeReader>(_componentTypeSerialized.ToString(), out tmp))
             {
                 throw new VGInvalidOperationException("Could not parse VGPBTypeReader in OnDeserialization");
             }
-            this.ComponentType = tmp;
+            // The field is set directly because the property setter marks the type as Assigned.
+            _componentType = tmp;
+
+            if (!_hasComponentTypeSerialized)
+            {
+                _componentTypeSource = VGPBComponentTypeSource.NotStored;
+            }
+            else if (Enum.IsDefined(typeof(VGPBTypeReader), tmp))
+            {
+                _componentTypeSource = VGPBComponentTypeSource.Stored;
+            }
+            else
+            {
+                _componentTypeSource = VGPBComponentTypeSource.StoredUndefined;
+            }
         }
 #endregion
 
@@ -104,7 +153,21 @@
         /// Backed by a NonSerialized field, so the enum is never written directly; it persists only
         /// through _componentTypeSerialized.
         /// </summary>
-        public VGPBTypeReader ComponentType { get { return _componentType; } set { _componentType = value; } }
+        public VGPBTypeReader ComponentType
+        {
+            get { return _componentType; }
+            set
+            {
+                _componentType = value;
+                _componentTypeSource = VGPBComponentTypeSource.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells how far ComponentType can be trusted. This is not serialized: a component loaded
+        /// as NotStored is saved with its current type, so the next load finds a stored value.
+        /// </summary>
+        public VGPBComponentTypeSource ComponentTypeSource { get { return _componentTypeSource; } }
 
 
     }
